A target marker is always placed a fixed height above the touched object, with no regard for whether that spot is on the screen. Touch an actor near the top and its marker is cut off or lost entirely; near a side or the bottom it can hang partly outside. The player then hears the targeting sound but sees little or no marker.

Markers should always be fully visible. When there is no room above, the marker should go the same distance below the object if it fits there, and otherwise stay at the screen edge. Markers that already fit must not move.

PositionTarget takes the touched object's world position, raises it by model.targetY, projects it through Camera.main and writes the result straight into the marker's localPosition, with Screen.height subtracted from y. Nothing in that path compares the result with the screen. The projection happily returns points beyond the edges, so a marker whose anchor lands outside is simply drawn outside. The upward offset makes the top edge the likeliest place for this, because the object can be well in view while the point above it is not.

Take a screen of 1920 by 1080, a marker that ends up 32 by 32, and an offset that projects to 60 pixels. An object at screen point (960, 1040) gets an anchor at y 1100, and the present arithmetic gives a local y of 20. With the marker centred on its position, it spans 4 to 36 units above the top of the screen, so none of it shows. Under the new placement the upper edge of 1116 exceeds 1080, the spot below is tried at y 980, it fits, and local y becomes -100. The marker is whole and still clearly attached to its object.

The sides are a milder case. An object at x 5 with its anchor at y 500 gets the local position (5, -580) today, which puts the marker's left edge at -11. The new placement moves x to 16 and leaves y at -580. An object at x 960 with the same anchor gets (960, -580) both before and after. That last case matters to me as much as the others: a marker that already fits must come out with exactly the same position, and clamping a value that is already in range returns it untouched.

The obvious smaller fix is to clamp both coordinates and stop there. It would keep the marker visible, but at the top it slides the marker down towards the object, and for an object close to the edge the marker ends up lying on the very thing it is meant to point out. Going below by the same model.targetY keeps the separation the design already asks for and needs no new tuning value. I therefore use the clamp for the sides and the bottom, and at the top only when the lower spot does not fit either.

Another option is to lower the world offset until the marker fits. That ends in the same overlap as clamping, only by way of solving back through the camera. Working in screen points after the projection is simpler, since the limits are just 0, Screen.width and Screen.height. The existing subtraction of Screen.height then stays as the last step, so the panel's convention of counting y down from the top does not change.

To test the edges I need the marker's size, and SetTargetSprite is where it is settled. It calls MakePixelPerfect and then divides localScale by the atlas pixel size, and its comment describes that scale as the sprite's size, 64 becoming 32. So I have it return the final scale as a Vector2, which Execute hands to PositionTarget. Reading it at that point also suits a pooled object, because the sprite is sized afresh on every Execute. The order in Execute already sizes before it positions, so nothing has to be rearranged.

Two assumptions sit under this. The half-size test supposes that the sprite is centred on its position; if the pooled prefab uses another pivot, the limits are off by up to half a marker, and that still has to be checked on the prefab. The code also treats one panel unit as one screen pixel when it writes localPosition. I keep that relation as it is and measure the marker in the same units, so if the panel is scaled differently the existing placement is probably already off by the same factor.

A few edge cases follow from the rule. If the lower spot would itself cross an edge, as on a very short screen or with a large offset, the marker keeps its position above and is clamped to the top. If model.targetY is zero, the spot below equals the spot above, fails the same test, and the clamp takes over. A marker that exactly touches an edge counts as fitting, because the top test is strictly greater and the fit test includes both ends. An anchor below the bottom edge is only raised, since going lower could not help.

For callers nothing changes in how the command is used. TargetController builds it, sets touchedTarget, targetType and targetFromObjectPool, and calls Execute, and it goes on doing just that. The placement happens once per Execute. If some other code moves markers afterwards to follow their objects, it probably applies its own offset and would override this result, so that is worth checking when the change is tried in the game.

A test should pin the coordinates at a known screen size: an anchor well inside gives the same local position as today, an anchor past the top gives the spot below, and an anchor near each side is moved in by exactly the overhang. I would add the case where neither spot fits and expect the marker flush with the top edge. The boundary where the marker's upper edge equals Screen.height deserves its own case, as it must stay above the object. Since the methods are private, such a test has to run through Execute with a camera in the scene and read the marker's localPosition.

@@ -1,7 +1,9 @@
 /*
  * Places a target marker over a touched object. It takes a sprite from the object pool, parents it
  * to the pop-up panel, sizes it, positions it above the object in screen terms, and records the
- * pairing in the target model. The caller sets touchedTarget, targetType and targetFromObjectPool
+ * pairing in the target model. A marker with no room above the object goes below it if it fits
+ * there, and every marker is kept inside the screen.
+ * The caller sets touchedTarget, targetType and targetFromObjectPool
  * before each Execute, and a targeting sound is broadcast at the end.
  */
 using UnityEngine;
@@ -39,8 +41,8 @@
 	public void Execute ()
 	{
 		GameObject target = GetTarget();
-		SetTargetSprite(target);
-		PositionTarget(target);
+		Vector2 markerSize = SetTargetSprite(target);
+		PositionTarget(target, markerSize);
 		AddTargetToModel(target);
 		
 		Messenger.Broadcast<AudioType>(MessageName.PLAY_AUDIO, AudioType.ActorTargeted);
@@ -60,27 +62,60 @@
 		return target;
 	}
 	
-	private void SetTargetSprite(GameObject target)
+	private Vector2 SetTargetSprite(GameObject target)
 	{
 		UISprite targetSprite = target.GetComponent<UISprite>();
 		targetSprite.MakePixelPerfect();
 		// Scales the pixel-perfect size down by the atlas pixel size; with a pixel size of 2, a
 		// 64-unit sprite ends at 32.
 		targetSprite.transform.localScale /= atlasModel.GetPixelSize();
+		
+		// The local scale of a sprite is its size, so this is the width and height of the marker.
+		return targetSprite.transform.localScale;
 	}
 	
-	private void PositionTarget(GameObject target) 
+	private void PositionTarget(GameObject target, Vector2 markerSize)
 	{
-		Vector3 targetedObjectPosition = touchedTarget.transform.position;
 		// The marker sits model.targetY world units above the touched object.
-		Vector3 worldPosition = new Vector3(targetedObjectPosition.x, targetedObjectPosition.y + model.targetY, targetedObjectPosition.z);
-        Vector3 viewportPosition = Camera.main.WorldToScreenPoint(worldPosition);
-
-        // Screen points count y up from the bottom. Subtracting Screen.height makes y relative to
-        // the top, so on a 1080-high screen a point at y 1000 becomes -80.
-        float yPosition = -Screen.height + viewportPosition.y;
-        float xPosition = viewportPosition.x;
-	    target.transform.localPosition = new Vector3(xPosition, yPosition, 0);
+		Vector3 screenPosition = GetScreenPosition(model.targetY);
+		
+		// With no room above, it sits the same distance below the object, provided it fits there.
+		if (screenPosition.y + markerSize.y * 0.5f > Screen.height)
+		{
+			Vector3 positionBelow = GetScreenPosition(-model.targetY);
+			if (FitsOnScreen(positionBelow.y, markerSize.y, Screen.height))
+			{
+				screenPosition = positionBelow;
+			}
+		}
+		
+		float xPosition = ClampToScreen(screenPosition.x, markerSize.x, Screen.width);
+		// Screen points count y up from the bottom. Subtracting Screen.height makes y relative to
+		// the top, so on a 1080-high screen a point at y 1000 becomes -80.
+		float yPosition = ClampToScreen(screenPosition.y, markerSize.y, Screen.height) - Screen.height;
+		target.transform.localPosition = new Vector3(xPosition, yPosition, 0);
+	}
+	
+	// Screen point the given number of world units above the touched object; a negative offset
+	// gives a point below it.
+	private Vector3 GetScreenPosition(float verticalOffset)
+	{
+		Vector3 worldPosition = touchedTarget.transform.position;
+		worldPosition.y += verticalOffset;
+		return Camera.main.WorldToScreenPoint(worldPosition);
+	}
+	
+	// Both methods below work along one axis, with the marker centred on the given coordinate.
+	private bool FitsOnScreen(float centre, float markerLength, float screenLength)
+	{
+		float halfLength = markerLength * 0.5f;
+		return centre >= halfLength && centre <= screenLength - halfLength;
+	}
+	
+	private float ClampToScreen(float centre, float markerLength, float screenLength)
+	{
+		float halfLength = markerLength * 0.5f;
+		return Mathf.Clamp(centre, halfLength, screenLength - halfLength);
 	}
 	
 	private void AddTargetToModel(GameObject target)
